Leaving the sales rep editor throws work away without a word. Cancel and Clear blank the fields as soon as they are clicked, and the screen always tells its host that nothing is dirty, even with half-typed fields or moved locations. Before the editor is left through Cancel, Clear or New Rep, users should see a short summary of what is unsaved and be able to save it, drop it or keep editing. The dirty check should report real unsaved work. An untouched rep, or one changed and then put back, must not cause a prompt.

The present isDirty returns a constant false. Whatever state the editor is in, anything that asks this control whether it holds unsaved work hears no. The class implements an init interface from a common library and isDirty is public, so the host form probably asks before it switches screens. That caller still has to be checked, because it starts to receive true in some cases.

Inside the control the loss is more direct. btn_Cancel_Click hides the rep and location group boxes and calls ClearRep straight away, and clearToolStripMenuItem_Click hides the editor and clears it too. Neither asks anything. A user who has typed a new rep's details and picked several locations loses all of it with one stray click. btn_NewRep_Click also calls ClearRep at its start, so if it can be reached while a rep is open it has the same effect.

What I need first is a definition of unsaved. The simplest choice is a flag raised by TextChanged handlers, but loading a rep sets those same controls, so the flag would have to be suppressed during loading. It would also stay raised after a user types a letter and deletes it again. I prefer a comparison: remember what the editor shows right after a rep is opened, then read it again when somebody asks. A value that is changed and put back then counts as unchanged, with no event wiring at all.

The remembered values come from the controls and not from the rep object. A phone control or text box may present a stored value slightly differently from how it is stored, and comparing the screen with the object would then show a difference the user never made. Reading the same controls twice avoids that. I key the values by the control itself, so nothing depends on control names being set or unique.

Only controls with a Tag take part. The save path copies fields by Tag, so an untagged box is never stored, and prompting about it would promise a save that does not happen. I match the concrete types TextBox, PhoneTextBoxEx and CheckBox exactly, in line with the comment at the top of UpdateSalesRep that says types are compared exactly.

Locations need no second memory. SaveLocations already works out what to remove and what to add by comparing the current list of ar_Locations with its destination list. If the dirty check uses that very comparison, the prompt and the save cannot disagree about which locations moved. So I move the two Except calls into AddedLocations and RemovedLocations and let SaveLocations call them. The results and their order stay the same, since the expressions are the same.

As an example, take a rep opened with locations A and B and a text box showing "Akron". The user changes the text to "Dayton", removes A and adds C. Today isDirty gives false and Cancel clears the editor at once. With the new lines, UnsavedChanges gives three entries: "1 field changed", "Locations added: C" and "Locations removed: A". isDirty returns true, and Cancel shows those entries before doing anything else.

Now let the same user type "Dayton", change the text back to "Akron" and leave the locations alone. The remembered value and the current one are equal and both location comparisons are empty, so the list has no entries. isDirty returns false and Cancel closes the editor immediately, as it does now.

The prompt offers three answers, because a plain discard question makes a user who meant to save back out and find the button. No drops the work and Cancel keeps the editor open. Yes goes through btn_SaveUpdate_Click, so the code check there still applies. That handler returns early when the code box is enabled and carries an error, and the remembered values are only forgotten after SaveUpdate has returned. TryLeaveEditor can therefore tell a finished save from a refused one by whether m_LoadedFields is null, and a refused save leaves the user in the editor with the error mark showing.

The null state also stands for no rep being open. It is null before anything is loaded, after a save and after the user agrees to leave. InitControl sets it to null as well, since it hides the editor, and a second initialisation must not leave the control reporting old edits. If SaveUpdate throws, the values are kept and the control still reports unsaved work, which is the honest answer.

The moment of remembering matters. In the grid click it has to follow setLocationItems, when the fields and both location lists have been filled. For a new rep it follows ClearRep and initLocationItems, so an empty form counts as clean and pressing New Rep followed by Cancel asks nothing. I rely on the current list being empty for a new rep, as SaveLocations probably does already when it works out additions.

When the user answers Yes, the calling handler carries on with its own hiding and clearing after the save has already closed the editor. That repeats a little work but does no harm. The one visible difference is in Clear, which normally leaves the locations box alone: a save hides that box, so the comment there has to say so. The introductory comment of the file also gains a sentence about the question.

One risk is PhoneTextBoxEx. If it reformats its text when focus passes through it, a phone number could look changed though nobody typed anything. I expect it to format when its text is set, in which case the remembered value is already formatted, but this needs a check on a real screen. The cost of being wrong is an unnecessary question, not lost data.

A test should pin down that an opened and untouched rep is clean, that one edited field or one moved location makes it dirty, and that undoing the change makes it clean again. It should cover each answer to the prompt, including Yes with a code that is already taken, which must leave the editor open with its contents intact. After a successful save isDirty must be false, and the locations stored must be the same as before for the same moves.

@@ -4,7 +4,8 @@
  * edit group box and its locations into the add/remove control. Edits are copied between the
  * controls and the rep object by matching each control's Tag to an indexer key on the rep. On
  * save, the fields are copied back, location changes are reconciled against the starting list, and
- * the rep is persisted. The grid is then rebuilt and the list view returns. InitControl must run
+ * the rep is persisted. The grid is then rebuilt and the list view returns. Leaving the editor with
+ * unsaved work first asks the user whether to save it, drop it or stay. InitControl must run
  * before the grid is used, since it creates the row styles and binds the data.
  */
 using System;
@@ -43,6 +44,11 @@
         /// and SalesRepModel treat it.
         /// </summary>
         private SalesRepDto m_CurrentSalesRep;
+        /// <summary>
+        /// What each tagged control showed right after a rep was opened or a new one was started;
+        /// null while no rep is open in the editor.
+        /// </summary>
+        private Dictionary<Control, string> m_LoadedFields;
 
         public cSalesReps()
         {
@@ -66,6 +72,9 @@
             csNotSelected.Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
 
             gb_SalesRep.Visible = false;
+            // No rep is open at this point, so edits from an earlier use no longer count.
+            m_LoadedFields = null;
+
             // These bounds replace the designer layout, so both group boxes end up at about the
             // same spot and only one is shown at a time.
             gb_SalesRep.Location = new System.Drawing.Point(18, 69);
@@ -80,9 +89,13 @@
             SetupSalesRepFg();
         }
 
+        /// <summary>
+        /// True while a rep is open in the editor and its fields or locations differ from what was
+        /// loaded; a change that has been put back does not count.
+        /// </summary>
         public bool isDirty ()
         {
-            return false;
+            return UnsavedChanges().Count > 0;
         }
 
         /// <summary>
@@ -144,6 +157,9 @@
             initLocationItems();
 
             setLocationItems(m_CurrentSalesRep.Locations);
+
+            // Fields and locations are both filled by now, so this is the clean state.
+            RememberEditor();
 
                 gb_SalesRepList.Visible = false;
                 gb_SalesRep.Visible = true;
@@ -184,6 +200,105 @@
         }
 
 
+        /// <summary>
+        /// Reads what every tagged control shows now. Untagged controls are left out because they
+        /// are never copied to the rep.
+        /// </summary>
+        private Dictionary<Control, string> ReadEditor()
+        {
+            var values = new Dictionary<Control, string>();
+
+            foreach (Control ctl in gb_SalesRep.Controls)
+            {
+                if (ctl.Tag == null)
+                    continue;
+
+                if (ctl.GetType() == typeof(TextBox))
+                {
+                    values[ctl] = ((TextBox)ctl).Text;
+                }
+                else if (ctl.GetType() == typeof(PhoneTextBoxEx))
+                {
+                    values[ctl] = ((PhoneTextBoxEx)ctl).Text;
+                }
+                else if (ctl.GetType() == typeof(CheckBox))
+                {
+                    values[ctl] = ((CheckBox)ctl).Checked.ToString();
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Takes the present editor contents as the clean state that UnsavedChanges compares with.
+        /// The locations need no copy, since ar_Locations keeps its own starting list.
+        /// </summary>
+        private void RememberEditor()
+        {
+            m_LoadedFields = ReadEditor();
+        }
+
+        // Example: current {A, B} and destination {B, C} give removed {A} and added {C}; B is
+        // untouched.
+        private List<LocationDto> RemovedLocations()
+        {
+            var dest = ar_Locations.GetDestination().Cast<LocationDto>().ToList();
+            var current = ar_Locations.GetCurrent().Cast<LocationDto>().ToList();
+
+            return current.Except(dest).ToList();
+        }
+
+        private List<LocationDto> AddedLocations()
+        {
+            var dest = ar_Locations.GetDestination().Cast<LocationDto>().ToList();
+            var current = ar_Locations.GetCurrent().Cast<LocationDto>().ToList();
+
+            return dest.Except(current).ToList();
+        }
+
+        private string LocationNames(List<LocationDto> list)
+        {
+            return string.Join(", ", list.Select(l => l.LocationName ?? ""));
+        }
+
+        /// <summary>
+        /// One readable line per kind of unsaved change; empty when no rep is open or when the
+        /// editor shows just what was loaded.
+        /// </summary>
+        private List<string> UnsavedChanges()
+        {
+            var changes = new List<string>();
+
+            if (m_LoadedFields == null)
+                return changes;
+
+            var now = ReadEditor();
+            int fields = m_LoadedFields.Count(f => now[f.Key] != f.Value);
+            if (fields == 1)
+            {
+                changes.Add("1 field changed");
+            }
+            else if (fields > 1)
+            {
+                changes.Add(fields + " fields changed");
+            }
+
+            var added = AddedLocations();
+            if (added.Count > 0)
+            {
+                changes.Add("Locations added: " + LocationNames(added));
+            }
+
+            var removed = RemovedLocations();
+            if (removed.Count > 0)
+            {
+                changes.Add("Locations removed: " + LocationNames(removed));
+            }
+
+            return changes;
+        }
+
         private void UpdateSalesRep()
         {
             // Types are compared exactly, so each control matches only the branch for its own
@@ -280,8 +395,46 @@
         }
 
         #region Actions
+        /// <summary>
+        /// Asks what to do with unsaved work before the editor is left. Returns false when the
+        /// editor must stay open, either because the user chose to stay or because the save was
+        /// refused.
+        /// </summary>
+        private bool TryLeaveEditor()
+        {
+            var changes = UnsavedChanges();
+
+            if (changes.Count > 0)
+            {
+                string text = "This Sales Rep has changes that have not been saved:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, changes)
+                    + Environment.NewLine + Environment.NewLine
+                    + "Do you want to save them?";
+
+                DialogResult answer = MessageBox.Show(text, "Unsaved changes",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Cancel)
+                    return false;
+
+                if (answer == DialogResult.Yes)
+                {
+                    // A finished save forgets the loaded fields. If they are still here, the code
+                    // check refused the save and the user has to correct the code first.
+                    btn_SaveUpdate_Click(btn_SaveUpdate, EventArgs.Empty);
+                    return m_LoadedFields == null;
+                }
+            }
+
+            m_LoadedFields = null;
+            return true;
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
+            if (!TryLeaveEditor()) return;
+
             gb_SalesRep.Visible = false;
             gb_Locations.Visible = false;
             ClearRep();
@@ -291,7 +444,10 @@
 
         private void clearToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Unlike Cancel, this leaves the locations group box and its lists as they are.
+            if (!TryLeaveEditor()) return;
+
+            // Unlike Cancel, this leaves the locations group box and its lists as they are, unless
+            // the user chose to save just now, which hides the box.
             gb_SalesRep.Visible = false;
             ClearRep();
             gb_SalesRepList.Visible = true;
@@ -300,6 +456,8 @@
 
         private void btn_NewRep_Click(object sender, EventArgs e)
         {
+            if (!TryLeaveEditor()) return;
+
             gb_SalesRepList.Visible = false;
             ClearRep();
             initLocationItems();
@@ -311,6 +469,8 @@
             // because codes can only be set when creating a rep.
             m_CurrentSalesRep = new SalesRepDto { Status = eStatus.New };
             tb_code.Enabled = true;
+            // The blank form is the clean state of a new rep, so leaving it untouched asks nothing.
+            RememberEditor();
             tb_code.Focus();
         }
 
@@ -318,13 +478,9 @@
         {
             xLabShared.PatientHelper ph = new xLabShared.PatientHelper();
 
-            var dest = ar_Locations.GetDestination().Cast<LocationDto>().ToList();
-            var current = ar_Locations.GetCurrent().Cast<LocationDto>().ToList();
-
-            // Example: current {A, B} and destination {B, C} give toremove {A} and toAdd {C}; B is
-            // untouched.
-            var toremove = current.Except(dest).ToList();
-            var toAdd = dest.Except(current).ToList();
+            // The same comparison feeds the unsaved-changes question, so both always agree.
+            var toremove = RemovedLocations();
+            var toAdd = AddedLocations();
 
 
             var newItems = new List<LocationDto>();
@@ -420,6 +576,8 @@
             // rechecked.
             if (tb_code.Enabled && !string.IsNullOrEmpty(err.GetError(tb_code))) return;
             SaveUpdate();
+            // Only reached when the save did not throw; from here on nothing is unsaved.
+            m_LoadedFields = null;
             ClearRep();
             SetupSalesRepFg();
             gb_SalesRepList.Visible = true;
